The timed coroutines in DramaActor are hard to read. The looped move and the scale and alpha fades each keep time with a bare for loop over a one-letter float and wait a frame with `yield return 0`, which boxes an integer every frame. In the looped move, `StartPos` is really the next target and also hides the field of that name, and `LoopTime` is a count, not a time. Make the timing read the same way in all three, with names that say what the values are. Public signatures, frame timing and final values must stay exactly as they are.

Three coroutines here measure time, and each does it by hand. The alpha fade runs a for loop whose float i starts at 0, grows by Time.deltaTime and stops once it is no longer below time. The scale fade repeats the same header. The looped move has a float j doing that job inside an outer loop, where i is an integer counting hops. So the same letter means seconds in two methods and a hop index in the third, and I have to read each header to know which one I am looking at.

The frame wait is the second awkward part. All three write yield return 0. Because the coroutines return the non-generic IEnumerator, that zero is boxed into an object each time it is yielded, only to say that there is nothing special to wait for. Yielding null asks Unity for the same thing, a resume on the next frame, without the allocation, and it is the form most Unity readers expect.

The looped move also has names that mislead. Its local StartPos begins as the actor's position but then has MovePos added to it on every pass, so from the first hop onwards it holds the target, not the start. It also hides the public StartPos field of the component, which invites a wrong reading or a wrong assignment later. LoopTime sits beside time, moveTime and stayTime, all of which are seconds, yet it is an integer number of hops.

The cause of all this is that the class has no single expression for how far through a duration a coroutine is. I want one small private iterator that owns the clock: it takes a duration and hands out the elapsed share on each pull, ending when the duration has passed. The fades then loop over that share and pass it straight to their Lerp, and the looped move loops over it purely to wait.

I considered a helper that starts a coroutine and takes a callback for each step. It would shorten the fades further, but it would move the read of the starting scale out of the coroutine, and the looped move would have to wait on a nested coroutine. A nested wait brings its own questions about which frame the outer routine resumes in, above all when the duration is zero. A plain iterator pulled by foreach runs synchronously inside the existing coroutine, so none of that comes up.

WaitForSeconds would be the obvious replacement for the wait between hops, but it is not equivalent. The present loop starts from 0 and adds the delta of each frame it resumes in, so the number of frames it waits follows from that sum. I would rather not shift cutscene timing by even a frame in a change that is about readability, so the hop wait uses the same clock as the fades.

The order of operations is what keeps the timing identical. Today the body runs with i at 0, yields, and on resuming adds Time.deltaTime before testing against time. With the iterator, the first pull gives 0, the body runs and yields null, and the next pull happens after the coroutine resumes, so it adds the delta of that same frame and then does the same test. The condition on the iterator is that a caller yields one frame per pass, and I say so in its remarks.

Take an alpha fade from 0 to 0.66 over 0.5 seconds, which is how the death scene brings its two actors in, and suppose frames of 0.2 seconds. At present i takes 0, 0.2 and 0.4, giving alphas of 0, 0.264 and 0.528; at 0.6 the loop ends and the alpha is set to 0.66. With the new form the shares are 0, 0.4 and 0.8, which give the same three alphas, and then the same final 0.66.

That last assignment has to stay in both fades. The share is always below 1, so the loop never reaches the end value by itself, and a duration of zero produces no share at all. With time 0 the present loop is skipped and the end value is applied at once, without ever dividing by zero. The iterator tests elapsed against time before it divides, so the same holds. I add a short comment by each final assignment, because it could otherwise look redundant.

For the scale fade I also untangle the two ternaries. Each tests abs and picks between Vector3.one and the current scale, then multiplies by start or end. Choosing the base once and multiplying it twice says the same thing. With a current uniform scale of 2, start 1 and end 0.5, the relative case goes from 2 to 1 in both versions, and with abs set it goes from 1 to 0.5. The base is still read once, before the first scale is written.

I do not keep the animator's transform in a local, tempting as it is. The present code looks up ani on every frame and again at the end, so if ani were rebound while a fade was running, the fade would follow the new animator. Drama code does call Init on actors from several places, so I leave that lookup as it is rather than decide quietly that it cannot matter.

For the looped move, the documented example still works out: time 4, movePort 0.5 and two hops give one second of moving and one of rest. Going from x 0 to x 6, the step is 3 and the targets are 3 and then 6, as now. At a steady 0.25 seconds per frame, each hop waits eight frames under both forms, because the elapsed value runs from 0 to 1.75 before it hits 2. The comment about depth needs a small correction while I am there: z is taken from the current position, but the step is then added and carries its own z. I word it that way and leave the arithmetic alone.

The public LoopMove keeps LoopTime as its parameter name, since a caller could be passing it by name. Only the private coroutine calls it hopCount, and a summary on the public method explains that LoopTime is a number of hops. The one new dependency is System.Collections.Generic, for the iterator's return type. The iterator is a small object per fade and per hop, against a boxed integer on every waiting frame, which seems a fair exchange.

A test should pin the things a viewer could notice. With a controlled frame delta, a fade should apply its start value in the frame it is started, pass through the expected intermediate values and land exactly on the end value. A fade of zero length should apply the end value immediately. A relative scale fade should measure from the scale at its start and not compound. A looped move should issue as many moves as LoopTime says, spaced by the move and rest time together, and put the animation speed back to 1 afterwards.

@@ -2,10 +2,12 @@
  * Wraps a unit for cutscenes so drama steps have one handle to move, animate, fade and re-equip
  * it. Init must run first, because it binds the animator, Projection and UnitSkin that almost
  * every method uses. Movement goes through Projection, while looped moves and the scale and alpha
- * fades run as coroutines on this behaviour.
+ * fades run as coroutines on this behaviour. Those coroutines all take their timing from Progress
+ * and wait one frame per step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DramaActor : MonoBehaviour
 {
@@ -99,29 +101,36 @@
 		pj.Move (pos,jump,time,face,true);
 	}
 
+	/// <summary>
+	/// Moves to pos in LoopTime equal hops and replays action on each one. LoopTime is a number of
+	/// hops, while time is the length of the whole move in seconds and movePort the share of it
+	/// spent moving.
+	/// </summary>
 	public void LoopMove(Vector3 pos,bool jump,float time,bool face,string action,float movePort,int LoopTime)
 	{
 		StartCoroutine (LoopMoveCoro (pos, jump, time, face,action,movePort,LoopTime));
 	}
 
-	IEnumerator LoopMoveCoro(Vector3 pos,bool jump,float time,bool face,string action,float movePort,int LoopTime)
-	{
-		// Splits time into LoopTime equal hops, each moving for the movePort share and resting for
-		// the rest. For example, time 4, movePort 0.5 and LoopTime 2 give 1 s of moving and 1 s of
+	IEnumerator LoopMoveCoro(Vector3 pos,bool jump,float time,bool face,string action,float movePort,int hopCount)
+	{
+		// Splits time into hopCount equal hops, each moving for the movePort share and resting for
+		// the rest. For example, time 4, movePort 0.5 and hopCount 2 give 1 s of moving and 1 s of
 		// rest per hop.
-		float moveTime = time*movePort/LoopTime;
-		float stayTime = time*(1-movePort)/LoopTime;
-		Vector3 StartPos = Position;
-		Vector3 MovePos = (pos - StartPos) / LoopTime;
-
-		for (int i = 0 ; i < LoopTime ; i++) {
-			// Keeps the actor's current depth for every hop target.
-			StartPos.z = Position.z;
-			StartPos += MovePos;
-			pj.Move (StartPos, jump, moveTime, face, true);
+		float moveTime = time*movePort/hopCount;
+		float stayTime = time*(1-movePort)/hopCount;
+		// Starts at the actor and advances by one hopStep per pass.
+		Vector3 hopTarget = Position;
+		Vector3 hopStep = (pos - hopTarget) / hopCount;
+
+		for (int hop = 0 ; hop < hopCount ; hop++) {
+			// Takes the depth from the actor's current position before the step is added.
+			hopTarget.z = Position.z;
+			hopTarget += hopStep;
+			pj.Move (hopTarget, jump, moveTime, face, true);
 			PlayAction (action,moveTime);
-			for (float j = 0; j < moveTime+stayTime ; j+=Time.deltaTime) {
-				yield return 0;
+			// Only the wait matters here, because Projection does the moving.
+			foreach (float progress in Progress (moveTime+stayTime)) {
+				yield return null;
 			}
 		}
 		SetDefaulAnimationSpeed();
@@ -134,15 +143,18 @@
 
 	IEnumerator ScaleFadeCoro(float start,float end,float time,bool abs)
 	{
-		// With abs both scales are absolute. Otherwise both are multiples of the current scale,
-		// read once here.
-		Vector3 StartScale = (abs)?(Vector3.one*start):(ani.transform.localScale*start);
-		Vector3 EndScale = (abs)?(Vector3.one*end):(ani.transform.localScale*end);
-		for (float i = 0 ; i < time ; i += Time.deltaTime) {
-			ani.transform.localScale = Vector3.Lerp (StartScale,EndScale,i/time);
-			yield return 0;
-		}
-		ani.transform.localScale = EndScale;
+		// With abs both scales are absolute, so they build on a scale of one. Otherwise both are
+		// multiples of the current scale, read once here.
+		Vector3 baseScale = abs ? Vector3.one : ani.transform.localScale;
+		Vector3 startScale = baseScale*start;
+		Vector3 endScale = baseScale*end;
+
+		foreach (float progress in Progress (time)) {
+			ani.transform.localScale = Vector3.Lerp (startScale,endScale,progress);
+			yield return null;
+		}
+		// Progress stays below 1, so the end scale is set separately.
+		ani.transform.localScale = endScale;
 	}
 
 	public void AlphaFade(float start,float end,float time)
@@ -152,10 +164,11 @@
 
 	IEnumerator AlphaFadeCoro(float start,float end,float time)
 	{
-		for (float i = 0 ; i < time ; i += Time.deltaTime) {
-			SetAlpha(Mathf.Lerp(start,end,i/time));
-			yield return 0;
-		}
+		foreach (float progress in Progress (time)) {
+			SetAlpha(Mathf.Lerp(start,end,progress));
+			yield return null;
+		}
+		// Progress stays below 1, so the end alpha is set separately.
 		SetAlpha (end);
 	}
 
@@ -189,6 +202,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The clock behind the timed coroutines. Gives the elapsed share of time, starting at 0 and
+	/// staying below 1, and ends once time has passed. A time of zero or less gives nothing.
+	/// For example, time 0.5 with frames of 0.2 s gives 0, 0.4 and 0.8.
+	/// </summary>
+	/// <remarks>
+	/// Each step after the first adds the current Time.deltaTime, so the calling coroutine has to
+	/// wait exactly one frame per step.
+	/// </remarks>
+	static IEnumerable<float> Progress(float time)
+	{
+		for (float elapsed = 0 ; elapsed < time ; elapsed += Time.deltaTime) {
+			yield return elapsed/time;
+		}
+	}
+
 	Projection pj;
 	UnitSkin skin;
 }
